A crew-list row keeps the contract length as a bare number and its unit as a separate string, and nothing joins them. A length of 6 means nothing on its own, so every place that shows it has to do the joining itself. The row should offer the contract length as one readable, read-only text, such as "6 Months", with the unit worded as supplied. It must stay correct, and bound views must refresh, when either part changes. If the length is zero or negative, or the unit is blank, the text should be empty. The two existing values keep working as they do now.

The row stores two halves of one fact. ContractLength is an int and ContractLengthUnits is a string, each with its own backing field and a setter that does nothing beyond calling Set for itself. The comment above _contractLengthUnits says outright that a length of 6 only has meaning alongside its unit and that no code here combines them. Any view that wants to show the contract length therefore has to bind both and format them, and each one is free to treat a missing unit differently. The row owns both values, so it is the right place to join them.

The simplest form would be a getter that formats the two fields on demand. That gives the right answer when read, but neither setter would tell a bound view that the combined text has changed: each calls Set with a lambda naming only its own property. A cell bound to the text would probably keep showing whatever it read first. Refreshing is part of the need, so a bare getter is not enough.

I prefer to store the text in its own backing field and write it through Set, exactly as the other properties are written. ContractLengthText gets a public getter and a private setter, and both existing setters call a small private method, UpdateContractLengthText, after storing their own value. This relies only on the helper these setters already use, and it keeps the header's statement that every property writes through Set true. The private setter also means nobody outside can put in a text that disagrees with the two parts.

Take a row filled with ContractLength 6 and then ContractLengthUnits "Months". Today the row ends up holding 6 and "Months" and has no joined value to offer. With the new lines, the first assignment leaves the text empty because the unit is still null, and the second makes it "6 Months". Filling in the opposite order passes through an empty text while the length is still 0 and ends at the same result, so whoever fills the row does not need to care about order.

The empty cases need a decision. An int cannot say "not set", so an untouched row has a length of 0, and showing "0" or "0 Months" would present missing data as a fact. A negative length makes no sense as a contract either, so anything at or below zero gives an empty text. A length of 6 with a null or whitespace unit also gives an empty text, because a lone "6" is exactly the ambiguity I want to avoid; the raw number is still there in ContractLength. The backing field starts as string.Empty, so a fresh row reads as empty rather than null.

I trim the unit only inside the joined text, so "Months " with a trailing space gives "6 Months" while ContractLengthUnits itself still returns what was assigned. I do not correct the wording: a length of 1 with "Months" gives "1 Months". The set of unit strings is not fixed by this class, and guessing at singular forms could mangle a code or a translated word.

One visible side effect is a short intermediate state when both parts of a filled row change. Going from 6 "Months" to 12 "Weeks" passes through "12 Months" before it settles on "12 Weeks". The two separate properties already go through the same mismatch today, so I accept it rather than add a combined assignment method. The comment about the units needs rewording, since something does combine them now, though unit values are still not checked against any list. The header summary should mention the text as well.

Tests should pin both assignment orders, a fresh row, a length of 0 and of -1 with a unit present, a length with a null and a whitespace unit, and a return to empty when the unit is cleared. One more should subscribe to property changes and confirm that altering either part announces ContractLengthText, since that is the reason for not using a plain getter. The exact notification behaviour sits in the inherited Set, so that test also checks my assumption about it.

@@ -1,7 +1,8 @@
 /*
  * Holds one crew-list row. It carries the crew member's identifier and name, rank, department,
  * berth type and nationality, and the sign-on, joining and due-relief dates. It also holds
- * contract length with its unit, the reliever's name, mobilisation status, notes and audit fields.
+ * contract length with its unit and a display text built from the two, the reliever's name,
+ * mobilisation status, notes and audit fields.
  * Some backing fields sit just below the property that uses them and others are grouped apart; C#
  * resolves members regardless of position. Every property writes through the inherited Set helper
  * with a lambda that names it.
@@ -90,10 +91,11 @@
     private string _vesselName;
     /// <summary>
     /// ContractLengthUnits is a string kept apart from the numeric ContractLength. A length of 6,
-    /// for example, only has meaning alongside its unit string, and no code here combines or checks
-    /// them.
+    /// for example, only has meaning alongside its unit string. ContractLengthText combines the two
+    /// for display, but the unit is not checked against any list of known values.
     /// </summary>
     private string _contractLengthUnits;
+    private string _contractLengthText = string.Empty;
     /// <summary>
     /// UpdatedOn and UpdatedBy are plain stored values. No setter in this class stamps them when
     /// another property changes.
@@ -106,7 +108,11 @@
     public string ContractLengthUnits
     {
         get => _contractLengthUnits;
-        set => Set(() => ContractLengthUnits, ref _contractLengthUnits, value);
+        set
+        {
+            Set(() => ContractLengthUnits, ref _contractLengthUnits, value);
+            UpdateContractLengthText();
+        }
     }
 
     public DateTime UpdatedOn
@@ -160,7 +166,34 @@
     public int ContractLength
     {
         get => _contractLength;
-        set => Set(() => ContractLength, ref _contractLength, value);
+        set
+        {
+            Set(() => ContractLength, ref _contractLength, value);
+            UpdateContractLengthText();
+        }
+    }
+
+    /// <summary>
+    /// ContractLengthText joins ContractLength and ContractLengthUnits, for example "6 Months". It
+    /// is empty while the length is not positive or the unit is blank.
+    /// </summary>
+    public string ContractLengthText
+    {
+        get => _contractLengthText;
+        private set => Set(() => ContractLengthText, ref _contractLengthText, value);
+    }
+
+    /// <summary>
+    /// Both contract length setters call this, so the text follows whichever part changes and bound
+    /// views are notified through Set.
+    /// </summary>
+    private void UpdateContractLengthText()
+    {
+        var isComplete = _contractLength > 0 && !string.IsNullOrWhiteSpace(_contractLengthUnits);
+
+        ContractLengthText = isComplete
+            ? $"{_contractLength} {_contractLengthUnits.Trim()}"
+            : string.Empty;
     }
 
     /// <summary>
